After every screen shake, the background and the camera are snapped back to home positions that are hard-coded in the reset routine. A scene laid out differently cannot change them without editing code. The home positions should be settable per scene, with today's values as the defaults.

When a shake's background tween finishes, checkBgPosition moves the background's local position back to (-475.352, -568.0799, -799.067) and the camera's world position back to (0, 0, -500). It compares each axis exactly first and only writes when one differs. Those six numbers sit directly in the comparisons and in the assignments, so each home position is written twice. A scene whose background or camera rests anywhere else gets pulled to these coordinates after its first shake. Nothing outside this method can change that.

I want two public Vector3 fields next to the other inspector settings (sENum, sEPrefex), initialised to exactly the current values. checkBgPosition will then compare against and assign from those fields. The component is probably added at runtime through AddComponent, and field initialisers apply there, so the existing setup gets the same positions it gets today without any change. Another option is to record the positions at Initialize time. That could capture a mid-shake or not-yet-placed background, and it would make the result depend on startup order, so explicit fields are safer. I also keep the per-axis exact comparisons instead of switching to Vector3's != operator. That operator compares approximately and could skip a write that the current code makes, leaving a tiny residual offset.

The background value is a local position and the camera value is a world position, matching the current code. The field names and comments say so, so nobody sets the wrong space. The background transform is fetched once into a local variable instead of going through GetInstance for every axis. That is only a tidy-up and has no effect on results. Callers of shakeScreen and resizeWeaponEffects are unaffected.

With defaults, a background left at local (-475.0, -568.0799, -799.067) after a shake differs on x and is reset to (-475.352, -568.0799, -799.067), the same as now. A camera left at (0.4, -0.2, -500) is reset to (0, 0, -500), the same as now. If cameraHomePosition is set to (0, 50, -500), the same shaken camera lands at (0, 50, -500), where today it would go to (0, 0, -500). A test should pin these down: the defaults equal the old constants, and a custom value is what the reset writes.

@@ -39,6 +39,14 @@
 	
 	public int sENum = 2;	// 適用するSE数
 	public string sEPrefex = "Baku";	// ファイル名の共通前置文字
+	
+	/// <summary>
+	/// Home positions restored by checkBgPosition after each shake. The background value is a
+	/// local position and the camera value is a world position. The defaults match the layout the
+	/// reset used before these could be set.
+	/// </summary>
+	public Vector3 bgHomeLocalPosition = new Vector3(-475.352f,-568.0799f,-799.067f);	// シェイク後の背景のローカル位置
+	public Vector3 cameraHomePosition = new Vector3(0f, 0f, -500f);	// シェイク後のカメラのワールド位置
 	
 	// エフェクトタイプ
 	public const int EFFECTTYPE_EXPLOSION = 0;
@@ -664,18 +672,20 @@
 	}
 	
 	private void checkBgPosition(){
-		// Sets the background and camera back to fixed home positions after a shake. The camera is
-		// reset on the background tween's signal, since the camera's own 0.3 s tween has no
-		// callback. The exact float compares only skip a write when a position already matches.
-		if (BackgroundController.GetInstance().gameObject.transform.localPosition.x != -475.352f || 
-			BackgroundController.GetInstance().gameObject.transform.localPosition.y != -568.0799f || 
-			BackgroundController.GetInstance().gameObject.transform.localPosition.z != -799.067f ){
-			BackgroundController.GetInstance().gameObject.transform.localPosition = new Vector3(-475.352f,-568.0799f,-799.067f);
-		}
-		if (Camera.main.transform.position.x != 0f ||
-			Camera.main.transform.position.y != 0f ||
-			Camera.main.transform.position.z != -500f ){
-			Camera.main.transform.position = new Vector3(0f, 0f, -500f);
+		// Sets the background and camera back to bgHomeLocalPosition and cameraHomePosition after a
+		// shake. The camera is reset on the background tween's signal, since the camera's own 0.3 s
+		// tween has no callback. The exact float compares only skip a write when a position already
+		// matches.
+		Transform bgTrans = BackgroundController.GetInstance().gameObject.transform;
+		if (bgTrans.localPosition.x != bgHomeLocalPosition.x || 
+			bgTrans.localPosition.y != bgHomeLocalPosition.y || 
+			bgTrans.localPosition.z != bgHomeLocalPosition.z ){
+			bgTrans.localPosition = bgHomeLocalPosition;
+		}
+		if (Camera.main.transform.position.x != cameraHomePosition.x ||
+			Camera.main.transform.position.y != cameraHomePosition.y ||
+			Camera.main.transform.position.z != cameraHomePosition.z ){
+			Camera.main.transform.position = cameraHomePosition;
 		}
 	}
 
